The VR tests only ever check the stored VR best score when a round starts with no VR best at all. The one test that looks at it gets "max score: 1" from a single kill. Nothing checks these cases:

- a VR round that ends below an earlier VR best,
- a round that ties it,
- a round that scores nothing.

There is also no way to enter VR with a best score already in place. The tests should be able to start GameplayVR with a chosen stored VR best, then confirm three things: the lost panel shows the higher of the two scores, only that value is saved, and the 360 best is left alone.

Today OpenVR does four things. It calls Start with "--gyro", sets VR_GAME to 1 in PlayerPrefs, loads the named scene through Engine.LoadNow, and runs "wait 0.1". No test can say what VR best score was stored before the round began.

InVRPowersChargeByKillsOnlyTheMaxScoreIsKeptApartAndQuitOpensTheMenu is the only place that reads MAX_SCORE_VR. Its round ends with one kill, and it asserts "max score: 1" and a stored 1. The stored value is therefore never compared with a score that beats it, ties it, or falls short of it. The interesting half of a "keep the best" rule goes untested: a worse round must not overwrite a better one.

That test sets MAX_SCORE_360 to 5 after Start and before OpenVR. OpenVR calls Start again, and the test still expects 5 at the end, so Start probably does not clear PlayerPrefs. The same reasoning suggests MAX_SCORE_VR may carry over from other tests. The existing assertion "max score: 1" only holds if nothing higher was stored before, so it depends on test order as well as on the game.

I want to seed the stored VR best, and the natural place is OpenVR. It already sets VR_GAME before the load so the scene sees it on start. The best score must also be written after Start and before Engine.LoadNow, because the game probably reads it when the scene loads, not only when the round ends.

I considered calling PlayerPrefs.SetInt("MAX_SCORE_VR", n) directly in each test before OpenVR, the way the 360 value is set. That works for one key. But the call to Start inside OpenVR sits between the seed and the load, and seeding belongs to "how VR is entered", which is what OpenVR describes.

So OpenVR gains an optional int? maxScore that defaults to null. When it is null, the key is not touched. Every existing call, OpenVR("GameplayVR"), therefore behaves exactly as before. The intro test uses Open, not OpenVR, and is unaffected.

I chose a nullable int over a plain int defaulting to 0 on purpose. A default of 0 would silently wipe any stored value for every existing caller. That is a behaviour change nobody asked for, and it would also hide the difference between "no seed" and "seeded with 0".

Each new case needs a round that ends with a known number of kills. The power test shows a working pattern: Ghost(20, 0, 0), then "look 90 0" and "wait 2", gives a score of "1". The weapon test shows that looking down with "look 0 -80", calling Surround, and waiting 1.1 s brings up the lost panel.

I fold both patterns into one instance helper, EndRound(int kills). It repeats the kill step kills times, then looks at the sky, calls Surround and waits 1.1 s. Looking down first keeps a zero-kill round from gazing at anything that could be shot. It has to be an instance method because Run is used from instance methods, whereas Ghost is already called from the static Surround.

The new Theory has three parameters: the stored value, the number of kills, and the expected best. It checks FinalScore3DTxt against the kill count, MaxScoreMesh against "max score: " plus the best, MAX_SCORE_VR against the best, and the "analytics: VR_STANDALONE_FINAL {SCORE=" log with the kill count. That log format is the same one the power test already relies on.

The cases and their expected results are:
- Stored 3 with one kill: the panel should read "1" and "max score: 3", and the key should stay 3. Today this case cannot be expressed without the seed.
- Stored 1 with one kill: a tie, which must stay 1.
- Stored 2 with no kills: this checks that a round ending at "0" does not write 0 over 2.
- Stored 0 with one kill: this reproduces today's only case, but now with an explicit starting value.

I keep kill counts at 0 or 1. After the first kill a coin drops. The first gaze test needs "look Coin(Clone)" to find that coin, so I cannot be sure that a second "look 90 0" would hit a new ghost rather than the coin. Two-kill rounds would rest on a guess about where the coin lands.

The separate Fact covers keeping the 360 best apart across a restart. After Start, it sets MAX_SCORE_360 to 7 and enters VR with a VR best of 4. It ends a one-kill round and asserts both keys: 4 and 7. It then gazes at RestartBtn for 1.7 s, as the weapon test does, and checks that GameplayVR is active again. Finally it ends a zero-kill round and asserts "max score: 4" and a stored 4 once more. This shows the reloaded scene reads the seeded value back from PlayerPrefs rather than keeping it only in memory.

In the existing power test I pass 0 as the seed. The test then no longer depends on whatever an earlier test left in MAX_SCORE_VR, and its checks stay exactly as they are. I extend its comment to say why the VR best starts at 0.

The header comment at the top of the file now mentions that OpenVR can seed a stored VR best. The OpenVR comment explains the new argument. Nothing else in the file describes OpenVR's behaviour, so no other comment becomes false.

@@ -3,7 +3,8 @@
  * scene, logs and saved preferences show afterwards. Tests either open the menu and press its VR
  * button, or call OpenVR to jump straight into GameplayVR. Gaze timing is read from the pointer
  * image's fill amount and from counts of log lines such as "audio: laser_shoot". Surround spawns
- * ghosts around the player so that a round ends with the lost panel.
+ * ghosts around the player so that a round ends with the lost panel. OpenVR can also seed a stored VR
+ * best score, so rounds that end below, at or above an earlier best can be checked.
  */
 using System.Linq;
 using MeshDistortLite;
@@ -16,11 +17,14 @@
 
 public class VRTests : GameTest
 {
-    // Opens a scene as the menu's VR button leaves things: a gyroscope and VR_GAME 1.
-    void OpenVR(string scene)
+    // Opens a scene as the menu's VR button leaves things: a gyroscope and VR_GAME 1. A maxScore, when
+    // given, is stored as the VR best score before the scene loads, as if earlier VR rounds had set
+    // it; without one the stored VR best is left as it is.
+    void OpenVR(string scene, int? maxScore = null)
     {
         Start("--gyro");
         PlayerPrefs.SetInt("VR_GAME", 1);
+        if (maxScore.HasValue) PlayerPrefs.SetInt("MAX_SCORE_VR", maxScore.Value);
         Engine.LoadNow(Engine.scenes.FindIndex(s => s.Key == scene));
         Run("wait 0.1");
     }
@@ -30,6 +34,23 @@
     /// (0, 2, -4); the tests call it right before waiting for the lost panel.
     /// </summary>
     static void Surround() { foreach (Vector3 at in new[] { Vector3.back, Vector3.left, Vector3.up, Vector3.down, new Vector3(0, 0.5f, -1) }) Ghost(at.x * 4, at.y * 4, at.z * 4); }
+
+    /// <summary>
+    /// Plays a VR round to the lost panel after the given number of kills. Each kill is a ghost at
+    /// (20, 0, 0) gazed at for 2 s; then the gaze goes to the sky so nothing more is shot, and
+    /// Surround ends the round.
+    /// </summary>
+    void EndRound(int kills)
+    {
+        for (int i = 0; i < kills; i++)
+        {
+            Ghost(20, 0, 0);
+            Run("look 90 0", "wait 2");
+        }
+        Run("look 0 -80");
+        Surround();
+        Run("wait 1.1");
+    }
 
     [Fact]
     public void InVRTheIntroShowsItsGazeTargetsAndGazingAtPlayStartsTheRoomThenGameplayVR()
@@ -123,14 +144,32 @@
         Assert.Contains("analytics: VR_STANDALONE_REINICIAR", output.ToString());
     }
 
+    // The lost panel and the saved VR best show the higher of the stored best and the round's score;
+    // a round below or equal to the stored best leaves it untouched.
+    [Theory]
+    [InlineData(3, 1, 3)]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 0, 2)]
+    [InlineData(0, 1, 1)]
+    public void AVRRoundKeepsTheHigherOfTheStoredBestAndItsScore(int stored, int kills, int best)
+    {
+        OpenVR("GameplayVR", stored);
+        EndRound(kills);
+        Assert.Equal(kills.ToString(), Find<TextMesh>("FinalScore3DTxt").text);
+        Assert.Equal("max score: " + best, Find<TextMesh>("MaxScoreMesh").text);
+        Assert.Equal(best, PlayerPrefs.GetInt("MAX_SCORE_VR"));
+        Assert.Contains("analytics: VR_STANDALONE_FINAL {SCORE=" + kills, output.ToString());
+    }
+
     [Fact]
     public void InVRPowersChargeByKillsOnlyTheMaxScoreIsKeptApartAndQuitOpensTheMenu()
     {
         Start();
         // Stored before entering VR so the test can show the VR best score is saved under its own
-        // key and leaves this one at 5.
+        // key and leaves this one at 5. The VR best starts at 0, so the round's 1 becomes it
+        // whatever an earlier test left stored.
         PlayerPrefs.SetInt("MAX_SCORE_360", 5);
-        OpenVR("GameplayVR");
+        OpenVR("GameplayVR", 0);
         Run("wait 3");
         // Three seconds in VR add no charge, so here charge comes only from kills: one kill gives
         // 0.1.
@@ -154,4 +193,24 @@
         // Every event is logged with the VR_STANDALONE_ prefix.
         foreach (string e in new[] { "PAUSA", "RESUMIR", "FINAL {SCORE=1", "SALIR" }) Assert.Contains("analytics: VR_STANDALONE_" + e, output.ToString());
     }
+
+    [Fact]
+    public void ASeededVRBestLeavesThe360BestAloneAndIsReadBackAfterARestart()
+    {
+        Start();
+        PlayerPrefs.SetInt("MAX_SCORE_360", 7);
+        OpenVR("GameplayVR", 4);
+        EndRound(1);
+        Assert.Equal("max score: 4", Find<TextMesh>("MaxScoreMesh").text);
+        Assert.Equal(4, PlayerPrefs.GetInt("MAX_SCORE_VR"));
+        Assert.Equal(7, PlayerPrefs.GetInt("MAX_SCORE_360"));
+        // The reloaded scene has to read the seeded best back from the saved preferences.
+        Run("look RestartBtn", "wait 1.7");
+        Assert.Equal("GameplayVR", SceneManager.GetActiveScene().name);
+        EndRound(0);
+        Assert.Equal("0", Find<TextMesh>("FinalScore3DTxt").text);
+        Assert.Equal("max score: 4", Find<TextMesh>("MaxScoreMesh").text);
+        Assert.Equal(4, PlayerPrefs.GetInt("MAX_SCORE_VR"));
+        Assert.Equal(7, PlayerPrefs.GetInt("MAX_SCORE_360"));
+    }
 }
